The analysis always tapers each sample window across its whole length before transforming it, and callers of the core cannot change that. Short notes near the window edges are largely faded away, and trying a flatter window means rebuilding the library. Let callers choose how much of each window is faded, refuse values that make no sense, and keep today's results when nobody chooses.

calculateFFT copies the windowed chunk into audioSampleData and passes it to applyCustomHanningWindow with a literal 0.5f, then feeds the result to computeSpectrum. As the comment there says, 0.5 makes each fade cover half the length, so the whole window is tapered. The helper already takes the relative fade length as an argument, but the only value reaching it on this path is that literal. The getters and setters region offers ActualTimestamp and a row of read-only members, none of which touches the window. The need is therefore a missing way in, not missing signal processing.

I put the setting on the core as a read/write property, WindowFadeLength, backed by a field that starts at 0.5f. Adding an argument to calculateFFT is the other obvious route, but the fade is a choice about the analysis as a whole rather than about one chunk, and a new argument would burden every caller. A new entry in Parameters would reach into a type that probably has its own persistence and user interface, which is more than this needs. The pipeline exposes its core through a public SolnoLorCore property, so a setting on the core is reachable from there.

The accepted range is 0 to 0.5. Above one half the two fades overlap, and samples in the middle would be scaled by both, which is no longer the window anyone means to ask for. Below zero has no meaning at all. I write the check as a negated range test because NaN fails every comparison, so it is refused along with the rest. A refused value throws ArgumentOutOfRangeException before the field is assigned, so the previous setting stays in force.

Take a window of 1024 samples. Today each fade is 512 samples long and nothing in between keeps full weight. With the property left alone the argument is still 0.5f, so the outcome is identical. With WindowFadeLength set to 0.125f each fade is 128 samples, leaving the 768 in the middle at full weight. Setting 0.75f is simply not possible today; with the new property it throws and the next call still uses the earlier value. Because the window is applied in place, the returned audioSampleData follows the chosen fade as well as the spectrum does.

One consequence deserves a sentence in the property's documentation: a shorter fade lets more of the signal through, so amplitudes generally come out higher. Peak thresholds tuned for the full taper will probably need another look, and I leave that to whoever changes the value instead of rescaling silently. Tests should pin that an untouched core gives the same three outputs as before, that 0 hands the samples back unscaled, that both 0 and 0.5 are accepted, and that a negative value, 0.75f and NaN are each refused with the old value kept.

@@ -143,6 +143,29 @@
         public Parameters Parameters { get { return parameters; } }
 
         public MusicActivityDetector MusicActivityDetector { get { return musicActivityDetector; } }
+
+        private float windowFadeLength = 0.5f;
+
+        /// <summary>
+        /// Length of the fade at each end of the analysis window, relative to the window length.
+        /// 0.5 (the default) tapers the whole window, smaller values leave a flat middle part, and
+        /// 0.0 applies no fade at all. Takes effect with the next calculateFFT call.
+        /// A shorter fade lets more of the signal through, so spectral amplitudes generally rise
+        /// and thresholds tuned for the default may need adjusting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0.0 and 0.5.</exception>
+        public float WindowFadeLength {
+            get { return windowFadeLength; }
+            set {
+                // Above 0.5 the two fades would overlap and scale the middle samples twice.
+                // The negated range check refuses NaN as well.
+                if (!(value >= 0.0f && value <= 0.5f)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "The relative fade length must be between 0.0 and 0.5.");
+                }
+                windowFadeLength = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -229,8 +252,9 @@
 
             actualTimestamp = new AudioTimestamp(chunkStart, chunkEnd, chunkSize, samplingFrequency, (ushort)2);
             // The window is applied in place, so the audioSampleData handed back is already
-            // windowed; with 0.5 each fade covers half the length, tapering the whole window.
-            fourierTransform.computeSpectrum(applyCustomHanningWindow(ref audioSampleData, 0.5f));
+            // windowed. Each fade covers the windowFadeLength share of the samples; with the
+            // default of 0.5 that is half the length, tapering the whole window.
+            fourierTransform.computeSpectrum(applyCustomHanningWindow(ref audioSampleData, windowFadeLength));
             // Amplitude and Phase are cloned so the returned arrays keep their values when the
             // transform is reused on the next call.
             float[] amp = (float[])fourierTransform.Amplitude.Clone();
